The delayed fade code in the fader base class is written twice. FadeIn_Delayed and FadeOut_Delayed repeat the same steps line for line, and so do their two waiting coroutines. They differ only in whether the target is 1 or 0. The plain FadeIn and FadeOut likewise each set the fade time and then forward to a second method that only sets the target. Any fix to the delay logic has to be made twice and can drift between the two directions. Collapse each pair into one shared path. Every public method must keep its name, signature and exact behaviour.

Today the class handles fading in and fading out in four separate pairs. The public virtual FadeIn(float) and FadeOut(float) each assign fadeTime and then call a private parameterless FadeIn() or FadeOut(). Those private methods only write 1f or 0f into targetT. FadeIn_Delayed and FadeOut_Delayed are two copies of the same method. Each assigns fadeTime, then checks whether fadeT already equals its end value. If it does, it stops all coroutines, sets targetT and returns. Otherwise, if the component isActiveAndEnabled, it stops all coroutines and starts its own coroutine. DelayedFadeIn and DelayedFadeOut are also copies of each other. Each waits with WaitForSecondsRealtime or WaitForSeconds depending on useUnscaledTime, then calls the matching private method.

The only real difference between the two directions is the number 1f or 0f. Even the early-return check compares fadeT against that same value. The duplication already shows its cost. The explanatory comments sit only in the fade-in copy, so anyone reading FadeOut_Delayed has to know that the same reasoning applies there. If someone later changes the clock choice in one coroutine, or the cancellation rule in one delayed method, nothing forces the other to follow.

I want one private method that takes a target value, a delay and a time. It will hold the single copy of the short-circuit, the isActiveAndEnabled check and the StopAllCoroutines call. One coroutine will take the target and the delay, wait on the same clock as before, and then write the target. A small private FadeTo(target, time) will replace the two private setters. The public FadeIn/FadeOut and the two delayed methods then become one-line forwards with 1f or 0f.

The public methods have to stay as they are, virtual and with the same defaults. A fade group subclass overrides FadeIn(float) and FadeOut(float) and calls the base versions, and other subclasses probably call these too. So I only change their bodies. I keep the new helpers private rather than exposing a public "fade to value" entry point. A public method would widen the class's surface, which this cleanup does not call for.

I also considered letting the coroutine call the virtual FadeIn(float)/FadeOut(float) instead of writing targetT. I am rejecting that. Today the coroutine calls the private setter, which does not touch fadeTime and does not run any subclass override. Routing it through the virtual would reset fadeTime at the moment the delay ends. It would also trigger whatever the fade group's override does, which is a change in behaviour. The coroutine will set targetT directly, just as the private setters did.

Edge cases stay the same because the shared method is the old body with the literal replaced by the parameter. Take fadeT = 1 and FadeIn_Delayed(0.3f, 0.2f). Both before and after, fadeTime becomes 0.2, pending coroutines are stopped, targetT becomes 1, and no coroutine starts. Take fadeT = 0.4 and the same call. Both before and after, fadeTime is 0.2 straight away. Because fadeT is not 1 and the object is active, a coroutine waits 0.3 seconds on the chosen clock and then targetT becomes 1. FadeOut_Delayed with fadeT = 0 short-circuits to targetT = 0. On an inactive object the call still leaves targetT alone, but fadeTime has already been assigned, exactly as before.

Cancellation across directions is unchanged. Suppose a delayed fade-in is pending and FadeOut_Delayed is then called. The shared method calls StopAllCoroutines before starting the new coroutine, so the earlier one never fires. That call still stops every coroutine on the component, as the existing comment warns. I am keeping that comment and moving it into the shared method.

Only one comment needs rewording. The short-circuit comment says "Already fully shown" and "the target stays at 1". Both are now wrong in general, because the same branch serves the hide direction. I will reword it to speak of the target, fully shown or fully hidden. The class header comment stays true: FadeIn and FadeOut still only set the target and speed, and the delayed versions still set the target from a coroutine after a wait. ForceSwitch, UpdateT and the properties are untouched.

Removing the private parameterless FadeIn() and FadeOut() is safe. Only this class could call them, and after the change nothing does. Subclasses calling FadeIn() with no arguments could never reach the private overload anyway. Such a call binds to the public FadeIn(float) with its default, both now and after the change.

A test should cover several cases. FadeIn_Delayed on a half-faded component should leave targetT unchanged until the delay passes and then make it 1. FadeOut_Delayed called during that delay should cancel the pending fade-in and end at 0. A call when fadeT already equals the target should set targetT at once without waiting. A disabled component should not change targetT, but its fadeTime should still take the new value. It should also check that useUnscaledTime still selects the realtime wait, for example by setting timeScale to 0 and confirming the delayed fade still fires.

@@ -40,25 +40,32 @@
 
         public virtual void FadeIn(float time = StandardFadeTime)
         {
-            fadeTime = time;
-            FadeIn();
+            FadeTo(1f, time);
         }
         public virtual void FadeOut(float time = StandardFadeTime)
         {
-            fadeTime = time;
-            FadeOut();
+            FadeTo(0f, time);
         }
 
 		public virtual void FadeIn_Delayed(float delay = StandardFadeTime, float time = StandardFadeTime)
 		{
+			FadeTo_Delayed(1f, delay, time);
+		}
+		public virtual void FadeOut_Delayed(float delay = StandardFadeTime, float time = StandardFadeTime)
+		{
+			FadeTo_Delayed(0f, delay, time);
+		}
+
+		private void FadeTo_Delayed(float target, float delay, float time)
+		{
 			fadeTime = time;
 
-			// Already fully shown: any pending delayed fade is cancelled and the target stays at 1
-			// with no wait.
-			if (fadeT == 1f)
+			// Already fully at the target (shown or hidden): any pending delayed fade is cancelled
+			// and the target is set with no wait.
+			if (fadeT == target)
 			{
 				StopAllCoroutines();
-				targetT = 1f;
+				targetT = target;
 				return;
 			}
 
@@ -69,28 +76,11 @@
 				StopAllCoroutines();
 				// StopAllCoroutines also cancels a pending delayed fade in the opposite direction,
 				// along with any other coroutine started on this component.
-				StartCoroutine(DelayedFadeIn(delay));
-			}
-		}
-		public virtual void FadeOut_Delayed(float delay = StandardFadeTime, float time = StandardFadeTime)
-		{
-			fadeTime = time;
-
-			if (fadeT == 0f)
-			{
-				StopAllCoroutines();
-				targetT = 0f;
-				return;
-			}
-
-			if (this.isActiveAndEnabled)
-			{
-				StopAllCoroutines();
-				StartCoroutine(DelayedFadeOut(delay));
+				StartCoroutine(DelayedFade(target, delay));
 			}
 		}
 
-		IEnumerator DelayedFadeIn(float delay)
+		IEnumerator DelayedFade(float target, float delay)
 		{
 			// Waits on the same clock the fade step uses.
 			if (useUnscaledTime)
@@ -98,25 +88,13 @@
 			else
 				yield return new WaitForSeconds(delay);
 
-			FadeIn();
-		}
-		IEnumerator DelayedFadeOut(float delay)
-		{
-			if (useUnscaledTime)
-				yield return new WaitForSecondsRealtime(delay);
-			else
-				yield return new WaitForSeconds(delay);
-
-			FadeOut();
+			targetT = target;
 		}
 
-		private void FadeIn()
+		private void FadeTo(float target, float time)
         {
-            targetT = 1f;
-        }
-        private void FadeOut()
-        {
-            targetT = 0f;
+            fadeTime = time;
+            targetT = target;
         }
 
         /// <summary>
